The city tests check that every building sends its request when tapped, and the comments say a tap waits for the panel it opens. Nothing checks the other half of that rule: while a panel is still opening, taps on buildings must send nothing. A test should pin this down for every building, and also show that taps work again once the main panel is back.

Today EveryBuildingOfTheCitySendsItsRequestWhenTapped keeps its building-to-request table in a local array. It walks that table, taps each building and asserts that the matching request went out. After each reply it checks that ScenceManager.isClickScenceBuilding has dropped to false. Then it sets the flag back to true so the next tap goes through. The comment says it plainly: "A tap waits for the panel it opens; the main panel opening again lets the next one in." So the flag is what blocks taps. The file only checks that the flag is cleared. It never checks that a cleared flag actually stops a tap. If the scene manager ignored the flag, every current test would still pass. Yet a double tap during a slow panel open would send two requests, and the building test's own comment shows that an early tap can clash with a reply in the queue.

The new case reuses the same eight buildings, so the table moves out of the method into a static readonly field, Buildings. The existing test then iterates that field instead of a local. I prefer this to copying the array or picking one or two buildings by hand. The blocking rule is meant to hold for every building in the scene, and one shared table means a building added later is covered by both tests at once. The existing test loses no check. Its two loops, its waits and its asserts stay exactly as they are; only the name they read the table from changes.

The new test sets ScenceManager.isClickScenceBuilding to false, which is the state the building test observes after a reply. It taps each building in turn and asserts that Sent is false for that building's request, passing the building name as the message the way the other test does. This test registers no Reply, so no answers arrive that could change the flag between taps. It then sets the flag to true and taps DJT, asserting that Hero.getRecruitHeroList is sent. This shows that the earlier silence came from the flag and not from the city being unable to take taps at all. DJT is the same building the first test opens after login, so it is known to respond in this state.

As an example, take the flag false and "tap YZ". The rule says Relay.showCaravan must not appear among the sent requests, so Sent("Relay.showCaravan") gives false. After the flag goes back to true, "tap DJT" gives Sent("Hero.getRecruitHeroList") true, just as in MainCityShowsThePlayerTheActivitiesAndTheServersTipsAndOpensABuilding.

One thing still has to be checked. Sent probably waits a little for a request before it gives up. If so, eight negative checks add some waiting, but they stay well within what the other tests already spend on RunUntil. The constructor leaves the flag true after closing the login and notice windows, since the first test's tap on DJT succeeds, so forcing it false here is the only setup the case needs.

@@ -33,19 +33,21 @@
 		Assert.True(Sent("Hero.getRecruitHeroList"));
 	}
 
+	// Each building of the city scene and the request its tap sends.
+	private static readonly string[][] Buildings =
+	{
+		new[] { "DJT", "Hero.getRecruitHeroList" }, new[] { "Ground", "Palace.getPalacePage" },
+		new[] { "SBF", "Blacksmith.getHeroList" }, new[] { "YST", "Jade.getHeroList" },
+		new[] { "YZ", "Relay.showCaravan" }, new[] { "LuckyTreeUI", "LuckyTree.getLuckyTreeMainInfo" },
+		new[] { "_Ranking", "Challenge.getChallengeRanking" }, new[] { "Duplicate", "Dungeons.getDungeonsPage" },
+	};
+
 	[Fact]
 	public void EveryBuildingOfTheCitySendsItsRequestWhenTapped()
 	{
-		string[][] buildings =
-		{
-			new[] { "DJT", "Hero.getRecruitHeroList" }, new[] { "Ground", "Palace.getPalacePage" },
-			new[] { "SBF", "Blacksmith.getHeroList" }, new[] { "YST", "Jade.getHeroList" },
-			new[] { "YZ", "Relay.showCaravan" }, new[] { "LuckyTreeUI", "LuckyTree.getLuckyTreeMainInfo" },
-			new[] { "_Ranking", "Challenge.getChallengeRanking" }, new[] { "Duplicate", "Dungeons.getDungeonsPage" },
-		};
-		foreach (string[] b in buildings)
+		foreach (string[] b in Buildings)
 			Reply(b[1], @"{ ""responseMsg"": ""未开放"", ""responseMsgType"": 3 }");
-		foreach (string[] b in buildings)
+		foreach (string[] b in Buildings)
 		{
 			// The previous building's reply is handled first.
 			Assert.True(EngineLoop.RunUntil(() => !NetWorld.msgSock, 900));
@@ -57,6 +59,23 @@
 			Assert.False(ScenceManager.isClickScenceBuilding);
 			ScenceManager.isClickScenceBuilding = true;
 		}
+	}
+
+	[Fact]
+	public void NoBuildingAnswersATapWhileAPanelIsStillOpening()
+	{
+		// A tapped building's panel is still opening: the other buildings ignore taps until it is there.
+		ScenceManager.isClickScenceBuilding = false;
+		foreach (string[] b in Buildings)
+		{
+			UnityPlayer.Command("tap " + b[0]);
+			Assert.False(Sent(b[1]), b[0]);
+		}
+
+		// The main panel opening again lets the next tap in.
+		ScenceManager.isClickScenceBuilding = true;
+		UnityPlayer.Command("tap DJT");
+		Assert.True(Sent("Hero.getRecruitHeroList"));
 	}
 
 	[Fact]
